A correction row can hold a quantity or a price, before or after the change, that never reaches the XML because its companion Specified flag was left false. Today this happens in complete silence: the attribute is simply absent and nothing points to the row or the value that was lost. When the flag of such a row is read, as happens during serialization, a trace warning should identify the row, the attribute, the held value and the flag. The XML itself, the flag values and rows that are filled correctly must stay as they are.

The four decimal attributes of a row depend on a rule that the header comment states plainly: each value and its bool companion have to be set together. The serializer looks at the companion to decide whether the attribute is written. A caller who assigns the quantity or the price and forgets the flag gets a row that looks complete in memory and is incomplete in the XML.

Nothing in the class helps to notice this. Each of the four flag getters returns its backing field and does nothing else, so the moment at which the value is lost passes without a trace. The missing attribute is only found by comparing the document with the source data, and by then the link to the careless assignment is gone. For a document that states what a correction changes, a missing quantity or price is a serious gap, and the class holds everything needed to report it.

The flag getter is the right place for the check. XmlSerializer reads the companion property when it writes the row, so at that point both the value and the flag have their final state. If the flag is false and the value is nonzero, the value is about to be dropped, and the getter can say so with no new step for callers to remember. On reading XML the serializer sets the flag instead of asking for it, so loading a document does not go through this path.

I consider checking in the setter of the decimal, but that is too early. A caller normally assigns the value first and the flag on the next line, or does both in an object initializer, and a setter check would warn about perfectly good rows. Turning the flag on automatically from the value setter is tempting as well, yet it changes the output: a row that leaves an attribute out today would start to write it. That is a decision about document content, not a diagnostic, so I leave it alone.

A separate public validation method is the other candidate. It would keep the getters pure, but it only helps those who know to call it, and the caller who forgets a flag is just the one who would forget the validation too. The price of my choice is a getter with a side effect. I accept it because the side effect is limited to a trace line and the returned flag is the same field as before.

Zero needs care. A decimal cannot be null, so zero with a false flag is what a row looks like when nobody has set anything, and it is a legitimate way of leaving the attribute out. Warning there would flood the trace with false alarms, so the check stays quiet for zero. The cost is that a caller who really means zero and forgets the flag is not told; the row holds no information that would separate the two cases. Negative values differ from zero and are reported like any other.

Take a row numbered 3 with CountAfter set to 8 and CountAfterSpecified left false. Under the present lines the getter returns false, КолТовПосле is left out and that is the end of it. Under the new lines the getter still returns false and the attribute is still left out, but the trace receives "GoodInfo row 3: КолТовПосле would be left out of the XML: its value is 8 but CountAfterSpecified is false." With CountAfterSpecified true the helper returns at once and nothing is traced.

The price attributes behave the same way. CostAfter of 120.5 with a false flag gives a warning that names ЦенаТовПосле and CostAfterSpecified, while CostBefore of 0 with a false flag gives none. Since the four getters differ only in names and fields, they share one private helper, which keeps the condition and the wording in a single place. The attribute name and the flag name are both in the message, because the first is what someone sees missing in the document and the second is what has to be corrected in code.

The row number matters because KorSfaktTableInfo holds an array of GoodInfo, so a warning without it would leave the reader searching through the table. The number is a string and may be null or empty when the flag is read, so the message falls back to "without number" instead of printing a blank. I leave the name of the goods out, since the number is enough to find the row and keeps the line short.

For output I use System.Diagnostics.Trace, written with its full name as the file does for the serialization attributes. It is part of the standard library, brings no dependency, and lets the host application decide where the warnings go. TraceWarning is only compiled in when TRACE is defined, which is the usual default; I still have to check that the project does not switch it off. The message says "would be left out" because code other than the serializer may read the flag, and the statement is true for that reader as well. Such code, or a debugger showing the property, can cause a repeated warning, which is harmless.

The header comment has to change too. It says that every public property only reads or writes its field with no checks, and that stops being true for the four flags. I reword it so that it names this one check, and I keep its explanation of the value and flag pairing.

A test should attach a listener to Trace, serialize a row with a number, a nonzero value and a false flag, and expect one warning with the row, attribute, value and flag, while the attribute is absent from the XML. It should do so for each of the four pairs, because a swapped field or name is the likeliest mistake here. Further cases should pin down silence for a true flag and for zero with a false flag, and the fallback text for a row with no number.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of a cost-correction table to XML through XmlSerializer, and each public property
- * only reads or writes a private backing field, with no checks or conversion. The attribute on
- * each property decides whether its value becomes a child element or an attribute of the row.
- * Child elements carry composite amounts such as costs, excise and tax sums, whose own classes
- * define their shape. Scalar values such as row number, name, unit codes, quantities, prices and
- * rates become attributes. The four decimal attributes depend on companion bool properties that
- * the serializer finds by the NameSpecified convention, so a caller must set each value and its
- * flag together; on reading, the serializer sets the flag when the attribute is present.
+ * reads or writes a private backing field, with no conversion. The attribute on each property
+ * decides whether its value becomes a child element or an attribute of the row. Child elements
+ * carry composite amounts such as costs, excise and tax sums, whose own classes define their
+ * shape. Scalar values such as row number, name, unit codes, quantities, prices and rates become
+ * attributes. The four decimal attributes depend on companion bool properties that the serializer
+ * finds by the NameSpecified convention, so a caller must set each value and its flag together;
+ * on reading, the serializer sets the flag when the attribute is present. The only check in this
+ * class sits in the getters of those flags: they trace a warning when a nonzero value is held
+ * while its flag is false, because the serializer then leaves the value out.
  */
 namespace Ru.TorvaTro.Nalog.ON_KORSCHFDOPPR.v5_01 {
     using System.Xml.Serialization;
@@ -353,6 +355,12 @@
         {
             get
             {
+                this.WarnIfDropped(
+                    "КолТовДо",
+                    this.колТовДоField,
+                    this.колТовДоFieldSpecified,
+                    "CountBeforeSpecified");
+
                 return this.колТовДоFieldSpecified;
             }
             set
@@ -386,6 +394,12 @@
         {
             get
             {
+                this.WarnIfDropped(
+                    "КолТовПосле",
+                    this.колТовПослеField,
+                    this.колТовПослеFieldSpecified,
+                    "CountAfterSpecified");
+
                 return this.колТовПослеFieldSpecified;
             }
             set
@@ -416,6 +430,12 @@
         {
             get
             {
+                this.WarnIfDropped(
+                    "ЦенаТовДо",
+                    this.ценаТовДоField,
+                    this.ценаТовДоFieldSpecified,
+                    "CostBeforeSpecified");
+
                 return this.ценаТовДоFieldSpecified;
             }
             set
@@ -450,6 +470,12 @@
         {
             get
             {
+                this.WarnIfDropped(
+                    "ЦенаТовПосле",
+                    this.ценаТовПослеField,
+                    this.ценаТовПослеFieldSpecified,
+                    "CostAfterSpecified");
+
                 return this.ценаТовПослеFieldSpecified;
             }
             set
@@ -490,5 +516,32 @@
                 this.налСтПослеField = value;
             }
         }
+
+        /// <summary>
+        /// Traces a warning when a nonzero decimal is held while its flag is false, because the
+        /// serializer then leaves the attribute out. Zero is not reported, since an untouched row
+        /// holds the same value.
+        /// </summary>
+        /// <param name="attributeName">XML attribute that would be missing.</param>
+        /// <param name="value">Value held by the row.</param>
+        /// <param name="specified">Current state of the companion flag.</param>
+        /// <param name="flagName">Property the caller has to set to true.</param>
+        private void WarnIfDropped(string attributeName, decimal value, bool specified, string flagName)
+        {
+            if (specified || value == 0m)
+            {
+                return;
+            }
+
+            // The flag can be read before the row gets its number.
+            string row = string.IsNullOrEmpty(this.номСтрField) ? "without number" : this.номСтрField;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "GoodInfo row {0}: {1} would be left out of the XML: its value is {2} but {3} is false.",
+                row,
+                attributeName,
+                value,
+                flagName);
+        }
     }
 }
